A certificate holds a disease start date and a number of prognosis days, but callers have no way to get the date the prognosis ends. They also cannot ask whether a given day falls inside the sick-leave period. Each consumer has to redo the date arithmetic and pick its own rule about including the first day. The bean should expose both answers consistently.

Today `Certificato` stores `DataInizioMalattia` as a nullable `DateTime` and `GiorniDiPrognosi` as a nullable `int`. These are plain getter/setter pairs fed from the stored certificate fields. Together they describe a period, but nothing in the class turns them into that period. Any caller that needs the end of the prognosis, for example to show it or to check whether the patient is still covered on a given date, has to combine the two values itself. That is easy to get wrong in two ways. The first is the off-by-one question of whether the start day counts as one of the prognosis days. The second is that the start date may carry a time-of-day component. When the certificate is decoded from XML it is probably parsed with a full date-time template, so a time part is plausible.

I want a read-only computed end date next to `GiorniDiPrognosi`, and a small query method at the end of the class that uses it. I keep the end date as a derived property with no backing field. Storing it would create a second source of truth that can drift from the two inputs, and it would also risk touching the stored format. The method reuses the property, so the inclusive rule lives in exactly one spot.

For the rule, I count the start day as the first prognosis day, so the end is the start date plus `GiorniDiPrognosi - 1` days. I normalise with `.Date` first, so the end is a calendar day rather than a timestamp. The property returns null in three cases: either input is missing, or the day count is zero or negative. A non-positive count does not describe a period, and "start minus one day" would be misleading. The query method returns false whenever the end date is null. When the end date has a value, `_dataInizioMalattia` is guaranteed to be set, so reading `.Value` there is safe. The method compares the date part of the argument against the start date and the end date, with both bounds inclusive.

Here is an example. Take a start of 2024-03-04 10:30 with 5 days of prognosis. Today the class offers nothing beyond the raw values. With the new property, the end date is 2024-03-08 00:00. Checking 2024-03-08 18:00 gives true, because the time is dropped before comparing. Checking 2024-03-09 gives false, and so does 2024-03-03. With `GiorniDiPrognosi` set to 0 or left null, the property is null and every check returns false.

Nothing existing changes. No field, setter, getter or default is altered, and object initialisation by the decoder keeps working as before. Tests should pin down four things: the inclusive end for a count of 1, where the end equals the start date; stripping of the time component on both sides; null results for a missing start, a missing count, and a count of zero or negative; and both boundary days returning true while the days just outside return false.

@@ -157,6 +157,22 @@
             }
         }
         /// <summary>
+        /// Ottiene la data di fine prognosi (inclusa), calcolata dalla Data inizio malattia e dai Giorni di prognosi.
+        /// </summary>
+        /// <remarks>
+        /// Il giorno di inizio malattia conta come primo giorno di prognosi.<br></br>Restituisce null se la data di inizio malattia o i giorni di prognosi non sono valorizzati, oppure se i giorni non sono positivi.
+        /// </remarks>
+        public System.Nullable<DateTime> DataFinePrognosi
+        {
+            get
+            {
+                if (!_dataInizioMalattia.HasValue || !_giorniDiPrognosi.HasValue || _giorniDiPrognosi.Value <= 0)
+                    return null;
+
+                return _dataInizioMalattia.Value.Date.AddDays(_giorniDiPrognosi.Value - 1);
+            }
+        }
+        /// <summary>
         /// Ottiene o imposta l'Id.
         /// </summary>
         public string Id
@@ -283,5 +299,20 @@
                 return _idPazienteMw;
             }
         }
+
+        /// <summary>
+        /// Indica se il giorno indicato ricade nel periodo di prognosi del certificato.
+        /// </summary>
+        /// <param name="giorno">Giorno da verificare (l'ora viene ignorata).</param>
+        /// <returns>true se il giorno è compreso tra la data di inizio malattia e la data di fine prognosi, estremi inclusi.</returns>
+        public bool IsInPrognosi(DateTime giorno)
+        {
+            System.Nullable<DateTime> fine = DataFinePrognosi;
+            if (!fine.HasValue)
+                return false;
+
+            DateTime data = giorno.Date;
+            return data >= _dataInizioMalattia.Value.Date && data <= fine.Value;
+        }
     }
 }
